When the server answers 401, the REST base re-authenticates and sends the request again, with no limit. If the refresh handler does not produce a valid token, or the user closes the login prompt without signing in, the same call keeps sending the request and re-authenticating for ever. A failed refresh is also retried on every further expired-token reply instead of escalating to a login. Each call should get a small, fixed number of re-authentication attempts and then fail with "Login needed!". Both transport paths should follow the same rules for re-authentication and error statuses.

Both request loops in RestProxyServiceBase, GetResponseRestSharp and the older GetResponseHttpClient, share one shape. They send the request and look at the status. On 401 they call the refresh handler if a Token-Expired header came back and a refresh handler exists. Otherwise they call the login handler, and they throw "Login needed!" only when neither applies. Then `responseOk` stays false and the do/while sends again. Nothing counts how often that happens. The file header even says the loop ends only on 200, a cancelled token or a thrown error. A 401 that keeps coming back is none of those.

That is the real gap. `_logInHandler` is a plain Action, so it probably shows a login prompt and returns whether or not the user signed in. Say the user closes the prompt and `_getAccessTokenHandler` keeps returning an empty string. Then `AddAuthorizationHeader` sends no header, the server answers 401, the prompt comes back, and this repeats without end. The refresh case is similar. If `_refreshLogInHandler` fails quietly and the server keeps marking the token as expired, the code refreshes again on every pass and never falls back to a login.

The second weakness is that the status policy is written out twice, and the two copies have drifted. The RestSharp path maps 409 and 500 to German user-facing messages. It also reports a transport failure through `ErrorException`, and any other status becomes an HttpRequestException with the status name. The HttpClient path throws a bare Exception with the status name for everything. Putting a retry bound into both copies would mean writing the same counter logic twice. So I'd rather move the whole decision into one private helper that both loops call.

The helper gets the status code, whether Token-Expired was present, how many 401s this call has seen, and the transport error with its message. It also gets the cancellation token, because the OK-or-cancelled check is part of the same decision. It returns true when the reply is accepted. It returns false when it has re-authenticated and the caller must send again. Every other outcome throws. The order of checks stays as it is today: 401 first, then OK or cancelled, then transport error, then the status switch. So a cancelled call that gets a 401 still re-authenticates, as now. I keep that deliberately, because changing what cancellation means is not part of this task.

The 401 branch goes into a second small helper, which keeps the main one readable. It throws "Login needed!" once the count of 401s exceeds MaxReauthenticationAttempts, which I set to 3. The refresh handler is tried only on the first 401 of a call, and only when the header is there and a refresh handler exists. Any later 401 goes to the login handler. When no handler applies, it throws "Login needed!" as before. I reuse that exact message for the exhausted bound. Callers that already show or catch that text then get a sensible result without any change on their side.

Why a count of 401s and not a timeout or a flag that stops after the first login? A timeout would cut off a user who is slowly typing a password into the prompt. A single login attempt would punish one typo. Three attempts allow a refresh followed by two logins, or three logins. That is enough for honest retries and still finite. The count is kept per call as a local in each loop. Async methods cannot take ref parameters, so the loop increments it when it sees a 401 and passes it in. A field would be wrong anyway, since several calls can be in flight on one service instance.

Here is the stuck login case with MaxReauthenticationAttempts at 3. Today the sequence 401, login, 401, login goes on for ever. With the bound, the first three 401s each call `_logInHandler`. The fourth 401 makes the count 4, which exceeds 3, so the call throws "Login needed!". That is four requests and three login prompts.

The refresh case: the first reply is 401 with Token-Expired, and the refresh does not help. Today every later 401 with the header triggers another refresh. With the bound, the first 401 refreshes, and the second calls the login handler even though the header is still present. If that login works, the next request gets 200 and the call returns normally.

There is one behaviour change for callers that only have a refresh handler. On a second 401 with Token-Expired they used to refresh again. Now, with no login handler, the call throws "Login needed!". I think that is right, since repeating a refresh that just failed gains nothing. It is also the only way such a configuration can end.

In the RestSharp loop, I read the Token-Expired header only when the status really is 401, as the current code does. On a transport failure RestSharp's header list is not worth trusting, so I don't touch it there. `response.ErrorException` and `response.ErrorMessage` are passed through unchanged. A failure such as an unreachable host therefore still ends in `new Exception(response.ErrorMessage)`, after the OK-or-cancelled check, as now. The comment about the German messages moves along with the switch into the helper, and the 409 and 500 texts stay character for character.

In the HttpClient loop, the 401 branch still sets `_httpClient` to null so the next pass builds a fresh client through the HttpClient property. The header check stays `response.Headers.Contains("Token-Expired")`. HttpClient throws its own exceptions for transport failures, so that loop passes null for the transport error. The visible change there is that a 409 now raises the German conflict message and a 404 an HttpRequestException reading NotFound. Before, it was a plain Exception reading Conflict or NotFound. No public member reaches this path today, so no caller notices, but both paths now agree.

Several comments become false and have to change with the code. The file header needs to say that a refresh happens only on the first 401 of a call, that both transports share one policy, and that re-authentication is bounded. The comment above the 401 handling in GetResponseRestSharp claims the loop throws only when no handler applies, and the bound adds a second case. The constructor remarks about null handlers stay true: with the logger-only constructor, any 401 still throws at once.

The shared helpers return or throw, and they never build requests. So the rebuilding of RestClient and RestRequest on every pass stays where it is, and a token renewed by the handler is still picked up by the next `AddAuthorizationHeader`. GetObject, PostObject, PutObject and DeleteObject keep their signatures. Callers in RestTimeCaptureService and the read-model service go on receiving the same deserialized results on 200.

A test should use a fake server that always answers 401 with no Token-Expired header and a counting login handler. It should show the handler called three times and then "Login needed!" thrown. A second test should send 401 with Token-Expired twice and then 200, with both handlers counting. It should show one refresh, one login and a successful result. A third test should check that a 409 from either path raises the German conflict message.

@@ -2,9 +2,11 @@
  * Base for the REST clients. It turns a route URL, an optional body and an HTTP verb into a
  * RestSharp request, attaches a bearer token from the token handler, and JSON-deserializes the
  * reply into the caller's type. A 401 triggers a token refresh when the server sends a
- * Token-Expired header and a login otherwise, after which the request is built and sent again. The
- * loop therefore ends only on 200, a cancelled token or a thrown error. Format fills the
- * placeholders in route templates before the routes are passed in.
+ * Token-Expired header on the first 401 of a call and a login otherwise, after which the request
+ * is built and sent again. Both transports share one status policy, and a call re-authenticates
+ * at most MaxReauthenticationAttempts times before it fails with "Login needed!". The loop
+ * therefore ends only on 200, a cancelled token or a thrown error. Format fills the placeholders
+ * in route templates before the routes are passed in.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private readonly Func<Task> _refreshLogInHandler;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// How many times one call may re-authenticate after a 401 before it gives up. Without a
+        /// bound, a login handler that returns without a usable token makes the call loop forever.
+        /// </summary>
+        private const int MaxReauthenticationAttempts = 3;
+
         private HttpClient _httpClient = new HttpClient();
 
         /// <summary>
@@ -76,6 +84,7 @@
             HttpResponseMessage response = null;
 
             var responseOk = false;
+            var unauthorizedCount = 0;
             do {
                 _logger.Debug(method + ": " + url);
                 AddAuthorizationHeader(HttpClient);
@@ -98,35 +107,27 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized) {
                     _httpClient = null; // close current connection
-
-                    if (response.Headers.Contains("Token-Expired") && _refreshLogInHandler != null) {
-                        await _refreshLogInHandler(); // try to refresh login
-                    }
-                    else if (_logInHandler != null) { 
-                        _logInHandler(); // login needed
-                    }
-                    else {
-                        throw new Exception("Login needed!");
-                    }
-                }
-                else if (response.StatusCode == HttpStatusCode.OK || cancellationToken.IsCancellationRequested) {
-                    responseOk = true;
-                }
-                else {
-                    throw new Exception(response.StatusCode.ToString());
-                }
+                    unauthorizedCount++;
+                }
+
+                // HttpClient throws transport failures itself, so no transport error is passed on.
+                var tokenExpired = response.StatusCode == HttpStatusCode.Unauthorized
+                    && response.Headers.Contains("Token-Expired");
+                responseOk = await HandleResponseStatus(response.StatusCode, tokenExpired, unauthorizedCount, null, null, cancellationToken);
             } while (!responseOk);
             return await GetHttpResponseMessageContent<T>(response);
         }
 
         /// <summary>
         /// Builds a new RestClient and request on every pass, so the retry picks up a token renewed
-        /// by the refresh or login handler.
+        /// by the refresh or login handler. The status handling is shared with the HttpClient path
+        /// through HandleResponseStatus.
         /// </summary>
         private async Task<T> GetResponseRestSharp<T>(string url, object value, string method, CancellationToken cancellationToken) {
             RestRequest request = null;
 
             var responseOk = false;
+            var unauthorizedCount = 0;
             IRestResponse response;
             do {
                 _logger.Debug(method + ": " + url);
@@ -165,47 +166,78 @@
 
                 response = await client.ExecuteTaskAsync(request, cancellationToken);
 
-                // A 401 does not end the loop: after a refresh or login call, the request is
-                // rebuilt and sent again. It throws only when neither a refresh (with
-                // Token-Expired present) nor a login handler applies.
+                // A 401 does not end the loop on its own: after a refresh or login call, the
+                // request is rebuilt and sent again, but only until the call has re-authenticated
+                // MaxReauthenticationAttempts times. It also throws when neither a refresh (first
+                // 401 with Token-Expired present) nor a login handler applies.
                 if (response.StatusCode == HttpStatusCode.Unauthorized) {
-                    if (response.Headers.FirstOrDefault(p => p.Name == "Token-Expired") != null && _refreshLogInHandler != null) {
-                        await _refreshLogInHandler(); // try to refresh login
-                    }
-                    else if (_logInHandler != null) { 
-                        _logInHandler(); // login needed
-                    }
-                    else {
-                        throw new Exception("Login needed!");
-                    }
-                }
-                else if (response.StatusCode == HttpStatusCode.OK || cancellationToken.IsCancellationRequested) {
-                    responseOk = true;
-                }
-                else {
-                    // A transport failure, such as an unreachable host, is reported through
-                    // ErrorException and surfaces as its message rather than as a status.
-                    if (response.ErrorException != null) {
-                        throw new Exception(response.ErrorMessage);
-                    }
-                    else {
-                        switch(response.StatusCode) {
-                            // 409 and 500 map to German user-facing messages; the first says the
-                            // time overlaps an already booked period or exceeds 24 hours a day.
-                            // Any other status throws HttpRequestException with the status name,
-                            // for example NotFound.
-                            case HttpStatusCode.Conflict:
-                                throw new Exception("Zeitüberschneidung mit bereits verbuchtem Zeitraum bzw. mehr als 24 Stunden pro Tag erfasst.");
-                            case HttpStatusCode.InternalServerError:
-                                throw new Exception("Interner Server-Fehler!");
-                            default:
-                                throw new HttpRequestException(response.StatusCode.ToString());
-                        }
-                        
-                    }
-                }
+                    unauthorizedCount++;
+                }
+
+                var tokenExpired = response.StatusCode == HttpStatusCode.Unauthorized
+                    && response.Headers.FirstOrDefault(p => p.Name == "Token-Expired") != null;
+                responseOk = await HandleResponseStatus(response.StatusCode, tokenExpired, unauthorizedCount, response.ErrorException, response.ErrorMessage, cancellationToken);
             } while (!responseOk);
             return GetRestResponseContent<T>(response);
+        }
+
+        /// <summary>
+        /// Status policy shared by both transports. Returns true when the reply is accepted (200,
+        /// or any status other than 401 once the token is cancelled) and false when the caller has
+        /// to send the request again after a re-authentication. Every other outcome throws.
+        /// </summary>
+        /// <param name="unauthorizedCount">Number of 401 replies this call has received so far,
+        /// including the current one.</param>
+        private async Task<bool> HandleResponseStatus(HttpStatusCode statusCode, bool tokenExpired, int unauthorizedCount, Exception transportError, string transportErrorMessage, CancellationToken cancellationToken) {
+            if (statusCode == HttpStatusCode.Unauthorized) {
+                await Reauthenticate(tokenExpired, unauthorizedCount);
+                return false;
+            }
+
+            if (statusCode == HttpStatusCode.OK || cancellationToken.IsCancellationRequested) {
+                return true;
+            }
+
+            // A transport failure, such as an unreachable host, is reported through
+            // ErrorException and surfaces as its message rather than as a status.
+            if (transportError != null) {
+                throw new Exception(transportErrorMessage);
+            }
+
+            switch(statusCode) {
+                // 409 and 500 map to German user-facing messages; the first says the
+                // time overlaps an already booked period or exceeds 24 hours a day.
+                // Any other status throws HttpRequestException with the status name,
+                // for example NotFound.
+                case HttpStatusCode.Conflict:
+                    throw new Exception("Zeitüberschneidung mit bereits verbuchtem Zeitraum bzw. mehr als 24 Stunden pro Tag erfasst.");
+                case HttpStatusCode.InternalServerError:
+                    throw new Exception("Interner Server-Fehler!");
+                default:
+                    throw new HttpRequestException(statusCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reacts to one 401. The first 401 of a call tries a refresh when the server marked the
+        /// token as expired; later ones, or a first one without the mark, ask for a login. Once the
+        /// bound is used up, or when no handler applies, the call fails with "Login needed!".
+        /// </summary>
+        private async Task Reauthenticate(bool tokenExpired, int unauthorizedCount) {
+            if (unauthorizedCount > MaxReauthenticationAttempts) {
+                throw new Exception("Login needed!");
+            }
+
+            // A refresh that did not help is not repeated: the next 401 goes to the login handler.
+            if (tokenExpired && _refreshLogInHandler != null && unauthorizedCount == 1) {
+                await _refreshLogInHandler(); // try to refresh login
+            }
+            else if (_logInHandler != null) {
+                _logInHandler(); // login needed
+            }
+            else {
+                throw new Exception("Login needed!");
+            }
         }
 
         private HttpClient HttpClient {
